Classes deriving from DisposableBase have no way to hand it the disposables they own. Each one must write its own managed cleanup callback and dispose every owned object there, and a forgotten line leaks silently.

Let a derived class hand over an owned disposable at the point where it is created and get the same object back. Owned objects are released on explicit disposal only, newest first, after the class's own managed cleanup. One handed over after disposal is released at once, and null is rejected. Classes with nothing else to clean up should not need to write the callback.

DisposableBase settles when cleanup happens, but offers nothing for the most common thing to clean up: other disposables. When `isDisposing` is true, `Dispose(bool)` makes a single managed call, to `OnDisposeManagedResources`. That method is abstract, so every concrete subclass must supply a body even if all it does is dispose a field or two. The object is created in one place and released in another, and nothing connects the two. If someone adds a field and forgets the callback, the compiler is satisfied and the resource leaks.

The fix belongs in the base because the base already knows the right moment. I add a protected generic method, `RegisterOwnedResource`, which records a disposable and returns it with its own type, so a subclass can assign a field and declare ownership in one statement. The alternative the code suggests is to leave the callback alone and rely on discipline, which is exactly what fails today. A public method would be wrong too: what an instance owns is its own business, and outsiders should not be able to attach lifetimes to it.

Order matters in two ways. The subclass callback runs first and the owned objects go afterwards, because the callback may still need them, for example to flush through a writer before it closes. Among themselves they go in reverse order of registration, since a later object is often built on an earlier one. Take a subclass that registers A, then B, and whose callback stops a piece of work C. Under the present lines the base calls only the callback, so A and B are released only if that body mentions them. Under the new lines the sequence is C, then B, then A, with no mention of A or B in the callback.

Registering late needs a defined answer. `IsDisposed` is set to true before the callback runs, so anything registered from inside the callback, or later still, would go into a list that either is about to be walked or never will be again. I dispose such an object immediately and still return it. If D is registered after `Dispose()` has finished, D is disposed inside the registering call and the caller gets D back, already released. Throwing instead would leave the caller holding a live object that nobody owns, which is the very leak this is meant to prevent. It also means the list cannot grow while it is being walked, so a plain index loop from the end is safe.

Owned objects are released only inside the `isDisposing` branch. On the finalizer path other managed objects may already have been finalised, so touching them from there would be wrong, and the existing split already expresses that. An instance that is never disposed explicitly therefore does not release what it registered, just as its managed callback is not run today.

For exceptions I keep to the behaviour the method already has: the managed step is a plain call, and a throw from it leaves `Dispose(bool)` straight away with the object marked disposed. If the callback throws, the owned objects are not reached, and if B throws, A is not reached. Collecting failures and raising them together would be more thorough, but it would give this class a second error policy next to the one it has. Null is refused with an `ArgumentNullException` at registration, where the mistake is made, instead of surfacing later as a null reference during disposal.

Making `OnDisposeManagedResources` virtual with an empty body goes with this. Without it, a class that only registers things would still need an empty override, and the boilerplate would survive. The cost is that the compiler no longer reminds a new subclass to think about cleanup. I accept that, because registering at creation is a better reminder than an obligatory method. Classes such as `InvalidateThrottle` and `DataConnectionController` override the callback, and an override of a virtual method compiles just as an override of an abstract one does.

The list is created on first registration, so subclasses that never register pay for one null field and one null check on disposal. It is dropped once the walk completes, so a disposed instance that lingers does not keep its former resources reachable. I add no locking: the disposed flag is set by a plain assignment, and guarding only the list would promise a thread safety that the rest does not give. The `class` constraint avoids boxing a struct and then disposing a copy.

Tests should pin down the C, B, A order, that the returned reference is the registered one, that registration after disposal releases the object before returning, and that null is rejected. A second `Dispose()` should release nothing twice, and a subclass calling `Dispose(false)` directly should leave its registered objects alone. A subclass with no callback override should compile and still release what it registered.

@@ -1,12 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace RENVINIX.Atlas.Api.Core.System
 {
     /// <summary>
     /// A base implementation for the IDisposable interface.
+    /// Derived classes can register the disposables they own, override the cleanup callbacks, or both.
     /// </summary>
     public abstract class DisposableBase : IDisposable
     {
+        #region Fields
+
+        // Owned resources in registration order. Created on first registration.
+        private List<IDisposable> ownedResources;
+
+        #endregion
         #region Public Properties
 
         /// <summary>
@@ -45,7 +53,11 @@
             // returns immediately. A callback that throws still leaves the object marked disposed.
             this.IsDisposed = true;
             if (isDisposing)
+            {
+                // The callback runs first, so it can still use the owned resources.
                 this.OnDisposeManagedResources(); // dispose managed resources
+                this.DisposeOwnedResources();
+            }
 
 
             // Runs on both the Dispose and the finalizer paths. Managed cleanup runs only when
@@ -54,9 +66,47 @@
         }
 
         /// <summary>
-        /// Called when [dispose managed resources].
+        /// Called when [dispose managed resources]. Registered resources are still usable here.
         /// </summary>
-        protected abstract void OnDisposeManagedResources();
+        protected virtual void OnDisposeManagedResources()
+        {
+
+        }
+
+        /// <summary>
+        /// Registers a resource that this instance owns. Owned resources are disposed in reverse
+        /// order of registration, after <see cref="OnDisposeManagedResources"/>.
+        /// </summary>
+        /// <param name="resource">The resource; disposed at once if this instance is already disposed.</param>
+        /// <returns>The registered resource.</returns>
+        protected T RegisterOwnedResource<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+                throw new ArgumentNullException(nameof(resource));
+
+            if (this.IsDisposed)
+            {
+                resource.Dispose(); // too late for Dispose to release it
+                return resource;
+            }
+
+            if (this.ownedResources == null)
+                this.ownedResources = new List<IDisposable>();
+
+            this.ownedResources.Add(resource);
+            return resource;
+        }
+
+        private void DisposeOwnedResources()
+        {
+            if (this.ownedResources == null)
+                return; // nothing registered
+
+            for (var i = this.ownedResources.Count - 1; i >= 0; i--)
+                this.ownedResources[i].Dispose();
+
+            this.ownedResources = null;
+        }
 
         /// <summary>
         /// Called when [dispose unmanaged resources].
